When a recorded engagement fails its replay check, we learn only the first thing that is wrong. "Live units count mismatch." does not even say which side or which unit, so a bad save takes guesswork to diagnose. I want a way to get every difference between the replay and the record at once, with the units concerned, and to learn after which replayed round the recorded survivors do fit. The existing check must keep its verdict, its reason texts and their order, except that an empty entry in a recorded survivor list should count as a difference instead of throwing.

ValidateReplay today is a chain of checks, each of which writes failureReason and returns false. Checks on the engagement come first, then the replay, then comparisons of random step count, round count, outcome and survivors. That is fine for a yes or no, but the first mismatch hides all the later ones, and for a corrupted record the later ones usually tell the story. The worst case is the survivor count, where one fixed sentence covers both sides and names no unit.

The cause is the shape of the method more than any single check. By the time the round count is compared, the replay has already finished and everything needed for the remaining comparisons is in memory. Returning there throws that information away. On failure replayedState also stays null, so a caller cannot even look at the battle that was replayed.

I want the same sequence of checks to collect its findings instead of stopping. So the body moves into InspectReplay, which returns a TacticalReplayReport holding a list of problems, and ValidateReplay becomes a thin wrapper. It returns the report's verdict, hands on the first problem as failureReason, and hands out the state only when the record is valid. As long as the problems are added in the order the checks run today, the first entry is the text callers already get.

The alternative is to leave ValidateReplay alone and write a second, diagnostic comparison next to it. I reject that because the two would have to agree on what counts as a match, and a rule changed in one could be forgotten in the other. Joining all findings into failureReason is also tempting, but the world model hands that string on as its error when it requires a valid replay, so its content should not grow without notice.

Some findings still have to end the inspection. A null engagement leaves nothing to look at. Bad wave sizes, an unknown rules version or an unsupported algorithm mean the battle should not be run at all. Those last three can be gathered together, though, so I only return just before the rosters are built, if any problem exists by then. An exception during the replay also ends it, with the same text as now.

For bad wave sizes the present sentence "Engagement waves invalid." stays as the first entry, followed by one line for each offending side. With an attacking wave of 7 units and a defending wave of 2, the present code gives that sentence alone. The new code gives it and then "Attacking wave has 7 units, 1 to 6 are allowed." A null wave is described as having 0 units, which is precise enough here.

The survivor comparison needs the most thought. When the two lists have equal length, comparing position by position is right and the message keeps its wording, including the index. When the lengths differ, positions are misleading: if the first unit is absent from the record, every later unit shifts by one and looks wrong. For that case I match by id and report units missing from the record, units found only in the record, and units with the same id but another type or hp.

Take a replay that ends with attackers a1 at hp 4 and a2 at hp 6, while the record holds only a2 at hp 6 and everything else agrees. Today failureReason is "Live units count mismatch." and nothing more can be learned. With the new code that sentence is still first, and the second entry says that the attacker unit with id a1 and hp 4 is missing from the record, with its type. Unit a2 produces no entry, because the match by id finds it unchanged.

Duplicate ids could defeat a lookup by id, since nothing in the comparison proves that ids are unique within a wave. I therefore take each recorded unit out of a working copy once it is matched, so two replayed units with one id need two recorded ones. Whatever remains in the copy at the end exists only in the record. The engagement's own lists are never altered by this.

Continuing past the first mismatch creates one new hazard. Today a null entry in a recorded survivor list throws when its id is read, but only if the checks before it pass. If I kept going carelessly, a record that now fails cleanly on its round count could start throwing. So the comparison treats a null entry as a unit that never matches and describes it as "no unit". That turns today's exception into an ordinary rejection, which is the one visible change in ValidateReplay. A null entry in a wave is a different matter: rosters are still built outside the try block, and I leave that behaviour alone.

The other useful clue is timing. A record may carry a correct survivor list beside a wrong round counter, or a current counter beside stale lists. The replay passes through every round anyway, so after initialization and after each StepRound I can ask whether both rosters equal the recorded ones and remember the latest RoundCount for which they do. The value is -1 when no round fits. If several rounds in a row leave the rosters unchanged, the latest one wins, which is the natural reading.

Suppose the record claims round 5 with outcome Ongoing, while the replay is decided as a Draw after round 3, and the recorded units equal the replayed ones at that point. Today the answer is "Round count mismatch: replay=3, recorded=5". The report starts with the same text, adds "Outcome mismatch: replay=Draw, recorded=Ongoing", and has 3 as the matching round. This says that the units are right and the counter and outcome are not. The additional comparison costs at most a handful of units per round, because the waves are limited to 6 units each.

The report keeps the replayed state even when differences exist, since looking at it is half the point of a diagnosis, and that state is null only when the replay could not run to its end. If the engine throws midway, I reset the matching round to -1 so that a half-finished replay does not leave a clue that looks trustworthy. A short text form of the whole report is worth having too, because its likely use is to be written out by someone examining a save. The comment on the recorded survivor lists says they are compared position by position, so it needs to mention the match by id.

Tests should pin the compatibility first: for each single fault, ValidateReplay gives the same reason as now, and a good record still yields a state and a null reason. Then a record with wrong round, wrong outcome and a changed hp should list all three in that order. A removed survivor should be named by id without noise about the others, and a null survivor entry should give a rejection. Last, survivors recorded one round behind the counter should report that earlier round as the matching one, provided the rosters really changed in between.

@@ -6,7 +6,9 @@
  * the seed, the rules version and the recorded result. ValidateReplay turns each wave into a
  * TacticalRoster through BuildRosterFromWave and reruns the stored number of rounds through
  * TacticalBattleEngine. It accepts only if the round count, outcome and remaining units all match
- * the record, plus the random step count under rules version 2.
+ * the record, plus the random step count under rules version 2. The checks themselves run in
+ * InspectReplay, which collects every difference in a TacticalReplayReport; ValidateReplay hands
+ * on its verdict and the first difference only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -106,6 +108,56 @@
                 }
             }
             return copy;
+        }
+    }
+
+    /// <summary>
+    /// Everything one replay of a recorded engagement brought to light. It is built on demand by
+    /// TacticalMapEngagement.InspectReplay and is not part of the saved data.
+    /// </summary>
+    public class TacticalReplayReport
+    {
+        /// <summary>
+        /// The replayed battle, kept even if it differs from the record; null if the replay could
+        /// not be run to its end.
+        /// </summary>
+        public TacticalBattleState state;
+
+        /// <summary>
+        /// All differences in the order they were checked; empty for a valid record.
+        /// </summary>
+        public readonly List<string> problems = new List<string>();
+
+        /// <summary>
+        /// The latest replayed round after which both rosters equal the recorded survivors, 0
+        /// being the start of the battle; -1 if there is no such round.
+        /// </summary>
+        public int survivorsMatchRound = -1;
+
+        public bool IsValid => state != null && problems.Count == 0;
+        public string FirstProblem => problems.Count > 0 ? problems[0] : null;
+
+        /// <summary>
+        /// The whole report as text, one problem per line.
+        /// </summary>
+        public string Describe()
+        {
+            if (IsValid) return $"Replay matches the record at round {state.RoundCount}.";
+
+            var text = new System.Text.StringBuilder();
+            text.Append($"Replay problems: {problems.Count}");
+            foreach (var problem in problems)
+            {
+                text.Append("\n- ").Append(problem);
+            }
+            // Without a finished replay there is no round to compare the survivors with.
+            if (state != null)
+            {
+                text.Append(survivorsMatchRound >= 0
+                    ? $"\nRecorded units match the replay at round {survivorsMatchRound}."
+                    : "\nRecorded units match no replayed round.");
+            }
+            return text.ToString();
         }
     }
 
@@ -138,7 +190,7 @@
 
         /// <summary>
         /// Recorded surviving rosters after the last round, compared position by position against
-        /// the replayed rosters.
+        /// the replayed rosters, or matched by id where the two lists differ in length.
         /// </summary>
         public List<TacticalMapUnit> liveAttackerUnits = new List<TacticalMapUnit>();
         public List<TacticalMapUnit> liveDefenderUnits = new List<TacticalMapUnit>();
@@ -182,30 +234,45 @@
             return roster;
         }
 
+        /// <summary>
+        /// Yes-or-no form of InspectReplay: failureReason is the first problem found, and
+        /// replayedState is set only if the record is valid.
+        /// </summary>
         public static bool ValidateReplay(TacticalMapEngagement engagement, out TacticalBattleState replayedState, out string failureReason)
         {
-            replayedState = null;
-            failureReason = null;
+            TacticalReplayReport report = InspectReplay(engagement);
+            replayedState = report.IsValid ? report.state : null;
+            failureReason = report.FirstProblem;
+            return report.IsValid;
+        }
+
+        /// <summary>
+        /// Replays the engagement and lists every difference from the record. The order of the
+        /// checks matters, because ValidateReplay reports the first entry as its reason.
+        /// </summary>
+        public static TacticalReplayReport InspectReplay(TacticalMapEngagement engagement)
+        {
+            var report = new TacticalReplayReport();
 
             if (engagement == null)
             {
-                failureReason = "Engagement is null.";
-                return false;
+                report.problems.Add("Engagement is null.");
+                return report;
             }
 
             if (engagement.attackingWave == null || engagement.attackingWave.Count < 1 || engagement.attackingWave.Count > 6 ||
                 engagement.defendingWave == null || engagement.defendingWave.Count < 1 || engagement.defendingWave.Count > 6)
             {
-                failureReason = "Engagement waves invalid.";
-                return false;
+                report.problems.Add("Engagement waves invalid.");
+                AddWaveSizeProblem(report, "Attacking", engagement.attackingWave);
+                AddWaveSizeProblem(report, "Defending", engagement.defendingWave);
             }
 
             // A version of 0 or below is read as version 1; only versions 1 and 2 are accepted.
             int ver = engagement.combatRulesVersion <= 0 ? 1 : engagement.combatRulesVersion;
             if (ver != 1 && ver != 2)
             {
-                failureReason = $"Bilinmeyen savaş kuralları sürümü: {ver}";
-                return false;
+                report.problems.Add($"Bilinmeyen savaş kuralları sürümü: {ver}");
             }
 
             if (ver == 2)
@@ -214,10 +281,13 @@
                 // supported one.
                 if (string.IsNullOrEmpty(engagement.rngAlgorithm) || engagement.rngAlgorithm != "LCG64_v1")
                 {
-                    failureReason = "Bilinmeyen veya desteklenmeyen PRNG algoritması: " + engagement.rngAlgorithm;
-                    return false;
-                }
-            }
+                    report.problems.Add("Bilinmeyen veya desteklenmeyen PRNG algoritması: " + engagement.rngAlgorithm);
+                }
+            }
+
+            // A battle with bad waves or unknown rules cannot be replayed, so there is nothing
+            // further to compare.
+            if (report.problems.Count > 0) return report;
 
             TacticalRoster att = BuildRosterFromWave(engagement.attackingWave);
             TacticalRoster def = BuildRosterFromWave(engagement.defendingWave);
@@ -226,6 +296,7 @@
             try
             {
                 state = TacticalBattleEngine.InitializeBattle(att, def, ver, engagement.rngSeed);
+                NoteSurvivorMatch(report, state, engagement);
                 // Runs at most currentRound rounds and stops early once the outcome is decided;
                 // the round check below then compares the engine's own RoundCount with
                 // currentRound.
@@ -234,13 +305,18 @@
                     if (state.Outcome != TacticalBattleOutcome.Ongoing)
                         break;
                     TacticalBattleEngine.StepRound(state, out _);
+                    NoteSurvivorMatch(report, state, engagement);
                 }
             }
             catch (Exception ex)
             {
-                failureReason = "Exception during battle replay: " + ex.Message;
-                return false;
-            }
+                // A match found before the failure says nothing reliable about the record.
+                report.survivorsMatchRound = -1;
+                report.problems.Add("Exception during battle replay: " + ex.Message);
+                return report;
+            }
+
+            report.state = state;
 
             // Under version 2 the number of random draws must match too, so a replay that reaches
             // the same result with different draws still fails.
@@ -248,62 +324,123 @@
             {
                 if (state.Rng.StepCount != engagement.rngStepCount)
                 {
-                    failureReason = $"RNG step count mismatch: replay={state.Rng.StepCount}, recorded={engagement.rngStepCount}";
-                    return false;
+                    report.problems.Add($"RNG step count mismatch: replay={state.Rng.StepCount}, recorded={engagement.rngStepCount}");
                 }
             }
 
             if (state.RoundCount != engagement.currentRound)
             {
-                failureReason = $"Round count mismatch: replay={state.RoundCount}, recorded={engagement.currentRound}";
-                return false;
+                report.problems.Add($"Round count mismatch: replay={state.RoundCount}, recorded={engagement.currentRound}");
             }
 
             if (state.Outcome != engagement.outcome)
             {
-                failureReason = $"Outcome mismatch: replay={state.Outcome}, recorded={engagement.outcome}";
-                return false;
+                report.problems.Add($"Outcome mismatch: replay={state.Outcome}, recorded={engagement.outcome}");
             }
 
             if (engagement.liveAttackerUnits == null || engagement.liveDefenderUnits == null)
             {
-                failureReason = "Live units list is null.";
-                return false;
-            }
-
-            // Units are compared in list order by id, type and hp; in the messages, "expected" is
-            // the replayed value and "got" the recorded one.
-            if (state.Attacker.Units.Count != engagement.liveAttackerUnits.Count ||
-                state.Defender.Units.Count != engagement.liveDefenderUnits.Count)
-            {
-                failureReason = "Live units count mismatch.";
-                return false;
-            }
-
-            for (int i = 0; i < state.Attacker.Units.Count; i++)
-            {
-                var l = state.Attacker.Units[i];
-                var r = engagement.liveAttackerUnits[i];
-                if (l.Id != r.id || l.Type != r.type || l.CurrentHp != r.currentHp)
-                {
-                    failureReason = $"Attacker unit [{i}] mismatch: expected id={l.Id} type={l.Type} hp={l.CurrentHp}, got id={r.id} type={r.type} hp={r.currentHp}";
-                    return false;
-                }
-            }
-
-            for (int i = 0; i < state.Defender.Units.Count; i++)
-            {
-                var l = state.Defender.Units[i];
-                var r = engagement.liveDefenderUnits[i];
-                if (l.Id != r.id || l.Type != r.type || l.CurrentHp != r.currentHp)
-                {
-                    failureReason = $"Defender unit [{i}] mismatch: expected id={l.Id} type={l.Type} hp={l.CurrentHp}, got id={r.id} type={r.type} hp={r.currentHp}";
-                    return false;
-                }
-            }
-
-            replayedState = state;
+                report.problems.Add("Live units list is null.");
+            }
+            else if (state.Attacker.Units.Count != engagement.liveAttackerUnits.Count ||
+                     state.Defender.Units.Count != engagement.liveDefenderUnits.Count)
+            {
+                report.problems.Add("Live units count mismatch.");
+            }
+
+            CompareUnits(report, "Attacker", state.Attacker.Units.ToList(), engagement.liveAttackerUnits);
+            CompareUnits(report, "Defender", state.Defender.Units.ToList(), engagement.liveDefenderUnits);
+            return report;
+        }
+
+        private static void AddWaveSizeProblem(TacticalReplayReport report, string side, List<TacticalMapUnit> wave)
+        {
+            int count = wave == null ? 0 : wave.Count;
+            if (count < 1 || count > 6)
+            {
+                report.problems.Add($"{side} wave has {count} units, 1 to 6 are allowed.");
+            }
+        }
+
+        /// <summary>
+        /// Called at the start and after every replayed round, so the latest matching round wins.
+        /// </summary>
+        private static void NoteSurvivorMatch(TacticalReplayReport report, TacticalBattleState state, TacticalMapEngagement engagement)
+        {
+            if (SameUnits(state.Attacker.Units.ToList(), engagement.liveAttackerUnits) &&
+                SameUnits(state.Defender.Units.ToList(), engagement.liveDefenderUnits))
+            {
+                report.survivorsMatchRound = state.RoundCount;
+            }
+        }
+
+        /// <summary>
+        /// Lists of equal length are compared in order by id, type and hp. Otherwise positions
+        /// would shift after the first absent unit, so units are matched by id instead. In the
+        /// messages, "expected" is the replayed value and "got" the recorded one.
+        /// </summary>
+        private static void CompareUnits(TacticalReplayReport report, string side, List<TacticalUnitInstance> replayed, List<TacticalMapUnit> recorded)
+        {
+            if (recorded == null) return;
+
+            if (replayed.Count == recorded.Count)
+            {
+                for (int i = 0; i < replayed.Count; i++)
+                {
+                    if (!SameUnit(replayed[i], recorded[i]))
+                    {
+                        report.problems.Add($"{side} unit [{i}] mismatch: expected {DescribeUnit(replayed[i])}, got {DescribeUnit(recorded[i])}");
+                    }
+                }
+                return;
+            }
+
+            // Each recorded unit is used up by its match, so a repeated id is not matched twice.
+            var unmatched = new List<TacticalMapUnit>(recorded);
+            foreach (var l in replayed)
+            {
+                int index = unmatched.FindIndex(u => u != null && u.id == l.Id);
+                if (index < 0)
+                {
+                    report.problems.Add($"{side} unit missing from the record: {DescribeUnit(l)}");
+                    continue;
+                }
+                if (!SameUnit(l, unmatched[index]))
+                {
+                    report.problems.Add($"{side} unit mismatch: expected {DescribeUnit(l)}, got {DescribeUnit(unmatched[index])}");
+                }
+                unmatched.RemoveAt(index);
+            }
+            foreach (var r in unmatched)
+            {
+                report.problems.Add($"{side} unit only in the record: {DescribeUnit(r)}");
+            }
+        }
+
+        private static bool SameUnits(List<TacticalUnitInstance> replayed, List<TacticalMapUnit> recorded)
+        {
+            if (recorded == null || recorded.Count != replayed.Count) return false;
+            for (int i = 0; i < replayed.Count; i++)
+            {
+                if (!SameUnit(replayed[i], recorded[i])) return false;
+            }
             return true;
+        }
+
+        // An empty entry in the record never equals a replayed unit.
+        private static bool SameUnit(TacticalUnitInstance l, TacticalMapUnit r)
+        {
+            return r != null && l.Id == r.id && l.Type == r.type && l.CurrentHp == r.currentHp;
+        }
+
+        private static string DescribeUnit(TacticalUnitInstance l)
+        {
+            return $"id={l.Id} type={l.Type} hp={l.CurrentHp}";
+        }
+
+        private static string DescribeUnit(TacticalMapUnit r)
+        {
+            return r == null ? "no unit" : $"id={r.id} type={r.type} hp={r.currentHp}";
         }
     }
 }
